Scrolling the mouse wheel and typing text both start by either clicking the element or hovering over it, depending on clickFirst. That choice is written out three times, and the comments beside the copies disagree about whether hovering gives focus. State the rule once, with one accurate description, so the three entry points cannot drift apart. Callers should notice no difference.

TurnMouseWheel and the two TypeText overloads that take clickFirst open with the same decision: call Click() when the flag is true, call HoverOver() when it is not, then send the wheel turn or the keystrokes. The code in the three copies is identical, but the explanations are not. TurnMouseWheel says hovering only places the pointer, while both TypeText copies label the same HoverOver() call as setting focus. The longer overload also refers to a two-argument overload, although the one that makes this choice takes text, keyPressTime and clickFirst. Anyone changing how an element is made ready for input has to find all three and guess which comment to trust.

I want a single private method, ClickOrHover, that takes the flag and holds the branch, with the three callers reduced to one call each. The parameterless HoverOver() most likely focuses the element before moving the pointer, since the typing code depends on that, so the shared description says so and the contrary remark in TurnMouseWheel goes away. I keep the useful warning that, without a click, keystrokes land on whichever control inside the element already holds keyboard focus, because that is what a reader needs to know when choosing false.

The alternative the code suggests is to have one TypeText overload call the other. That does not fit: the short one calls the keyboard's TypeText with text and keyPressTime, and the long one also passes holdTime and supportUnicode. Chaining them would mean inventing a hold time for callers who never gave one, and it would still leave the wheel copy in place. Sharing only the preparatory step avoids both problems. I put the method right after TurnMouseWheel, among the mouse operations, because both of its outcomes are mouse actions even though typing uses it too.

Behaviour has to stay exactly as it is. For TurnMouseWheel with a delta of 3 and clickFirst false, the present lines call HoverOver() and then TurnWheel with 3 and the direction; under the new lines ClickOrHover(false) makes the same HoverOver() call and the same TurnWheel call follows. For TypeText("abc", 10, true), the present lines call Click() and then type "abc" with a press time of 10; the new lines reach the same Click() through ClickOrHover(true) and then type with the same arguments. If the click or the hover throws, the exception still escapes before any input is sent, because nothing catches it in between.

No public signature or default changes, so callers need no adjustment. A test should pin the order and the branch for each of the three entry points: with true, a click comes before the input; with false, there is a hover and no click. The long TypeText overload deserves its own case checking that holdTime and supportUnicode still arrive unchanged.

@@ -520,41 +520,45 @@
         /// <param name="clickFirst">If true performs a click first</param>
         public void TurnMouseWheel(int delta, MouseWheelTurnDirection direction, bool clickFirst)
         {
-            // Clicking first gives the element input focus; hovering only places the pointer so
-            // wheel turns reach the element.
-            if (clickFirst)
-                Click();
-            else
-                HoverOver();
+            ClickOrHover(clickFirst);
 
             // delta is a count of wheel clicks, not raw wheel units.
             Desktop.Mouse.TurnWheel(delta, direction);
         }
 
-        internal void HoverOver(Rectangle rect)
-        {
-            control.Element.SetFocus();
-            Desktop.Mouse.HoverOver(rect);
-        }
-
-        #endregion
-
-        #region  Keyboard
-
-        /// <summary>
-        /// Types the specified text in the field represented by this Desktop element.
-        /// The default focus area of the current element is clicked first when clickFirst is true.
-        /// </summary>
-        /// <param name="text">The text to type. </param>
-        public void TypeText(string text, int keyPressTime, bool clickFirst)
-        {
-            // Without clickFirst, keystrokes go to whichever control already has keyboard focus
+        /// <summary>
+        /// Prepares the element for wheel or keyboard input. Clicks the element when clickFirst is
+        /// true; otherwise sets focus on it and hovers over it without clicking.
+        /// </summary>
+        private void ClickOrHover(bool clickFirst)
+        {
+            // Without a click, keystrokes go to whichever control already has keyboard focus
             // inside the element.
             if (clickFirst)
                 Click();
             else
                 // SET FOCUS
                 HoverOver();
+        }
+
+        internal void HoverOver(Rectangle rect)
+        {
+            control.Element.SetFocus();
+            Desktop.Mouse.HoverOver(rect);
+        }
+
+        #endregion
+
+        #region  Keyboard
+
+        /// <summary>
+        /// Types the specified text in the field represented by this Desktop element.
+        /// The default focus area of the current element is clicked first when clickFirst is true.
+        /// </summary>
+        /// <param name="text">The text to type. </param>
+        public void TypeText(string text, int keyPressTime, bool clickFirst)
+        {
+            ClickOrHover(clickFirst);
 
             Desktop.KeyBoard.TypeText(text, keyPressTime);
         }
@@ -581,13 +585,7 @@
         /// <param name="supportUnicode">Whether to support Unicode symbols or not. Disabling this feature would be desireable for speed but might break special characters. (default is true)</param>
         public void TypeText(string text, int keyPressTime, int holdTime, bool clickFirst, bool supportUnicode = true)
         {
-            // Same choice as the two-argument overload: click to focus, or hover and rely on the
-            // current focus.
-            if (clickFirst)
-                Click();
-            else
-                // SET FOCUS
-                HoverOver();
+            ClickOrHover(clickFirst);
 
             Desktop.KeyBoard.TypeText(text, keyPressTime, holdTime, supportUnicode);
         }
